Once a user has picked a custom date range and typed a search, the delivery photo list has no quick way back to its starting view. They have to open both calendar pickers, find today's dates again, clear the search box and press filter. That is clumsy, especially after picking a range the filter rejects as too long. Add a single reset action that restores the default range, clears the search and reloads the list.

At the moment the default view exists only in the field initializers. selectedStartDate starts at DateTime.Now minus AllowedDayView_DeliveryHistories days and selectedEndDate at DateTime.Now, so the first load in Initialize covers exactly the allowed span. After that, the dates change only through UpdateDate, when a calendar page publishes SelectDateEvent. The search changes only through SearchDeliveryPhoto or SearchText. Nothing puts them back, and the constructor wires no command that would. The only commands that reload are FilterDeliveryPhotoCommand and the delete and save paths. If the user picks a range the filter rejects, Validate shows its error and the list keeps the old results. Getting unstuck means two trips to "SelectDateCalendar" and clearing the text by hand.

I want a new DelegateCommand, registered in the constructor beside the date commands and exposed next to SelectEndDateCommand so the page can bind a button to it. Its handler recomputes the default range. It reads DateTime.Now once and sets SelectedStartDate to that value minus the allowed days and SelectedEndDate to the value itself, so the difference is exactly the allowed number of days and the range passes Validate. It clears SearchText and reloads through GetListDeliveryPhoto inside a HUDService block, the same way FilterDeliveryPhoto does. I set the bound properties rather than the fields so change notification reaches the date labels and the search entry. Going through FilterDeliveryPhoto itself would only add a Validate call that the reset range passes by construction, so I call GetListDeliveryPhoto directly. Its comment already says the reload paths skip validation.

There is one ordering issue. SearchDeliveryPhoto may still have a debounced search waiting on cts. If the user types and then resets within 500 ms, that search would wake up and filter with the old text, overwriting the reset list. So the reset cancels cts first, the same way a new keystroke does. Setting SearchText to empty probably raises TextChanged on the bound entry and starts a fresh debounced search with blank text. That search returns ListDeliveryPhotoOrigin.ToList(), the full cached list. Whether it finishes before or after the reload, the screen ends up unfiltered: GetListDeliveryPhoto sees an empty SearchText and binds the whole new origin list. If the server returns null, the lists stay as they were, as with any other reload, but the dates and the search are still reset.

Here is an example with an allowed span of 30. A user picks 1 January to 1 March and types "kho". Today FilterDeliveryPhoto rejects the range with the 30-day message, and the list still shows whatever it held before. With the reset, the start becomes now minus 30 days, the end becomes now, the search box is empty, and a fresh request returns every record in that span. A test should check that after the reset, SelectedEndDate minus SelectedStartDate is exactly AllowedDayView_DeliveryHistories days. It should also check that SearchText is empty, that the service's GetListDeliveryPhoto is called with those dates, and that ListDeliveryPhoto equals the full mapped response.

@@ -69,6 +69,7 @@
             EditDeliveryPhotoCommand = new DelegateCommand<DeliveryHistoryModel>(EditDeliveryPhoto);
             SelectStartDateCommand = new DelegateCommand(SelectStartDate);
             SelectEndDateCommand = new DelegateCommand(SelectEndDate);
+            ResetFilterCommand = new DelegateCommand(ResetFilter);
         }
 
         #region Properties
@@ -99,6 +100,7 @@
         public DelegateCommand<DeliveryHistoryModel> DeleteDeliveryPhotoCommand { get; private set; }
         public DelegateCommand SelectStartDateCommand { get; private set; }
         public DelegateCommand SelectEndDateCommand { get; private set; }
+        public DelegateCommand ResetFilterCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -270,6 +272,31 @@
                     {
                         GetListDeliveryPhoto();
                     }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back the default date range and an empty search, then reloads from the server.
+        /// </summary>
+        private void ResetFilter()
+        {
+            SafeExecute(() =>
+            {
+                // Stops a pending debounced search so text typed just before the reset cannot
+                // overwrite the reloaded list.
+                if (cts != null) cts.Cancel(true);
+
+                // Same default as the field initializers: the allowed span ending now, which
+                // Validate accepts.
+                DateTime now = DateTime.Now;
+                SelectedStartDate = now.AddDays(-CompanyConfigurationHelper.AllowedDayView_DeliveryHistories);
+                SelectedEndDate = now;
+                SearchText = string.Empty;
+
+                using (new HUDService())
+                {
+                    GetListDeliveryPhoto();
                 }
             });
         }
